The crop dialog only lets the user choose where a crop ends. The range it returns always begins at the first time point and the first Z slice, so anyone who wants frames from the middle of a series has to keep everything before them. The dialog should offer a From and a To position for both time and Z, and return the range between them. A From position greater than its To position should be refused with a message, leaving the dialog open. If From is left alone, the result should be what it is today.

The dialog is meant to set the time and Z positions that a FOV is cropped to, but it offers only one bar per dimension. SelectedRange builds its ZTRange from literal zeros for the first two arguments, zBar.Value and tBar.Value for the next two, and ones for the last two. Whatever the user does, the beginning of the range is fixed, and only the far end can move.

That is a real limit for a crop. Interesting material in a time series often starts late, and the useful slices of a Z stack often sit in the middle. With the present dialog the user can trim the tail but never the head, so the cropped result carries unwanted images along. The missing piece is input: nothing on the form holds a starting position, so SelectedRange has nothing but zero to pass.

Take a field with ten time points and five slices. The caller constructs the dialog with BaseSpan - 1 and BaseDepth - 1, which gives maxima of 9 for time and 4 for Z. Suppose the user wants time points 3 to 7 and slices 1 to 4. Today the best they can do is set the bars to 7 and 4, and SelectedRange returns ZTRange(0, 0, 4, 7, 1, 1). With a starting position in each dimension the same wish yields ZTRange(1, 3, 4, 7, 1, 1).

The order of those arguments deserves care. The third and fourth are plainly Z and then time, since zBar comes before tBar. The first two are both zero today, so the present call does not prove their order, but they are probably the Z and time starts in the same sequence, with the closing ones as steps. I follow that reading and pass zStartBar.Value first and tStartBar.Value second. The constructor's signature still has to be checked before this goes in, because a swap would compile silently.

For the input itself I use the same SingleComboTrackBar that already serves the end positions. A plain numeric box would work too, but two different controls for the two ends of one range would look odd and behave differently under the mouse wheel. Reusing the bar also means the new ones take the same settings as the old: an exponent of 1, a minimum of 0, no wheel modifier key and an initial value of 0.

The existing tBar and zBar stay as the end positions and keep their names. MaxT and MaxZ return those bars' values from their getters while their setters assign the maximum, which is an uneven pairing, but other code may lean on it and it is not what this work is about. The setters only gain one assignment each, so that the start bar covers the same positions as the end bar. Without it a start bar would keep its initial maximum of 100 and accept positions that the series does not have.

Hiding a dimension keeps working through the same test. MaxT hides groupBox1 when the span between maximum and minimum is not above zero, and MaxZ does the same with grpZRange. Both bars of a dimension live inside that group box, so a field with a single time point hides the pair together. The start bar then still holds its initial 0, which is the only position there is.

Inside each group box I place a TableLayoutPanel of two rows and two columns, with a label on the left and a bar on the right. The bars currently fill their group box with Dock set to Fill, and two controls that both fill one container would cover each other, so some inner layout is needed. The table suits this better than hand-placed coordinates, since the form already uses a TableLayoutPanel for its top level. The labels read From and To.

The room has to grow accordingly. The group boxes are 241 pixels wide, with heights of 56 and 52, enough for one bar. I make both 282 by 95, which leaves a table of 276 by 76 after the group box margins, so each row is 38 high. A label column of 41 pixels leaves the bars their present width of 235, provided their own margin is zero. The button panel moves down to 205, and both the outer panel and the client area become 288 by 237. The form sizes itself to its contents anyway, but designer values that agree with the real layout keep the file tidy.

Two independent bars open a case that could not arise before: the start can lie beyond the end. It is easy to hit, because the To bar begins at 0. Someone who moves From to 5 and presses Sample at once has chosen 5 to 0. I considered swapping the two values silently, but that would give 0 to 5, probably the opposite of what the person meant. Starting the To bar at its maximum would avoid part of this, but it would alter what an untouched dialog returns, and that should stay as it is.

So the Sample button checks the order before it accepts. If a From value is greater than its To value, a message box names the dimension by its group box title, focus goes to the From bar, and the handler returns without setting DialogResult or closing. Equal values pass, since a crop to a single time point or slice is perfectly sensible. Time is checked first, and a failure there stops the check, so the user sees one message at a time.

I keep this check in the button handler and not in SelectedRange. Throwing from a property that callers read after the dialog closes would move the failure away from the person who can correct it. The consequence is that a caller reading SelectedRange after Cancel could see a start beyond the end. TelmeRen reads that property, probably only after an OK result, and that is worth confirming. Limiting From live as To moves would be nicer still, but it needs a change event on the bar, and nothing in these lines shows that the control offers one.

For the existing caller the contract holds. The constructor takes the same two numbers, and SelectedRange is still a ZTRange with the same end values and the same closing ones. If the From bars are not touched they stay at 0, so setting the To bars to 7 and 4 returns ZTRange(0, 0, 4, 7, 1, 1) exactly as it does now. Tab order inside each group runs from From to To, which is why tBar and zBar take a later index than the new bars.

A test would build the dialog with maxima 9 and 4 and pin a few things. Untouched From bars must give zero starts, and From 3 and 1 with To 7 and 4 must give starts and ends in the right dimensions; using different numbers for time and Z is what exposes a swapped argument. Sample with From 5 and To 0 must leave the dialog open, and equal positions must be accepted. A maximum of 0 for time should still hide the whole time group. The layout itself is best checked by eye, especially at a larger font scale.

@@ -39,10 +39,20 @@
             this.pnlTopLevelControls = new System.Windows.Forms.TableLayoutPanel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.tBar = new SingleComboTrackBar();
+            this.pnlZRange = new System.Windows.Forms.TableLayoutPanel();
+            this.lblZStart = new System.Windows.Forms.Label();
+            this.lblZEnd = new System.Windows.Forms.Label();
+            this.zStartBar = new SingleComboTrackBar();
+            this.pnlTRange = new System.Windows.Forms.TableLayoutPanel();
+            this.lblTStart = new System.Windows.Forms.Label();
+            this.lblTEnd = new System.Windows.Forms.Label();
+            this.tStartBar = new SingleComboTrackBar();
             this.panel1.SuspendLayout();
             this.grpZRange.SuspendLayout();
             this.pnlTopLevelControls.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.pnlZRange.SuspendLayout();
+            this.pnlTRange.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -50,7 +60,7 @@
             this.panel1.AutoSize = true;
             this.panel1.Controls.Add(this.btnSampleRange);
             this.panel1.Controls.Add(this.btnCancel);
-            this.panel1.Location = new System.Drawing.Point(3, 123);
+            this.panel1.Location = new System.Drawing.Point(3, 205);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(159, 29);
             this.panel1.TabIndex = 2;
@@ -77,26 +87,77 @@
             // 
             // grpZRange
             // 
-            this.grpZRange.Controls.Add(this.zBar);
-            this.grpZRange.Location = new System.Drawing.Point(3, 65);
+            this.grpZRange.Controls.Add(this.pnlZRange);
+            this.grpZRange.Location = new System.Drawing.Point(3, 104);
             this.grpZRange.Name = "grpZRange";
-            this.grpZRange.Size = new System.Drawing.Size(241, 52);
+            this.grpZRange.Size = new System.Drawing.Size(282, 95);
             this.grpZRange.TabIndex = 1;
             this.grpZRange.TabStop = false;
             this.grpZRange.Text = "Z Series Dimension";
             // 
+            // pnlZRange
+            // 
+            this.pnlZRange.ColumnCount = 2;
+            this.pnlZRange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 41F));
+            this.pnlZRange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlZRange.Controls.Add(this.lblZStart, 0, 0);
+            this.pnlZRange.Controls.Add(this.zStartBar, 1, 0);
+            this.pnlZRange.Controls.Add(this.lblZEnd, 0, 1);
+            this.pnlZRange.Controls.Add(this.zBar, 1, 1);
+            this.pnlZRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlZRange.Location = new System.Drawing.Point(3, 16);
+            this.pnlZRange.Name = "pnlZRange";
+            this.pnlZRange.RowCount = 2;
+            this.pnlZRange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlZRange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlZRange.Size = new System.Drawing.Size(276, 76);
+            this.pnlZRange.TabIndex = 0;
+            // 
+            // lblZStart
+            // 
+            this.lblZStart.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblZStart.AutoSize = true;
+            this.lblZStart.Name = "lblZStart";
+            this.lblZStart.TabIndex = 0;
+            this.lblZStart.Text = "From";
+            // 
+            // lblZEnd
+            // 
+            this.lblZEnd.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblZEnd.AutoSize = true;
+            this.lblZEnd.Name = "lblZEnd";
+            this.lblZEnd.TabIndex = 2;
+            this.lblZEnd.Text = "To";
+            // 
+            // zStartBar
+            // 
+            this.zStartBar.AutoSize = true;
+            this.zStartBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.zStartBar.Exponent = 1D;
+            this.zStartBar.Location = new System.Drawing.Point(41, 0);
+            this.zStartBar.Margin = new System.Windows.Forms.Padding(0);
+            this.zStartBar.Maximum = 100;
+            this.zStartBar.Minimum = 0;
+            this.zStartBar.MouseWheelModifierKey = System.Windows.Forms.Keys.None;
+            this.zStartBar.Name = "zStartBar";
+            this.zStartBar.Size = new System.Drawing.Size(235, 38);
+            this.zStartBar.TabIndex = 1;
+            this.zStartBar.TickFrequency = 0;
+            this.zStartBar.Value = 0;
+            // 
             // zBar
             // 
             this.zBar.AutoSize = true;
             this.zBar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.zBar.Exponent = 1D;
-            this.zBar.Location = new System.Drawing.Point(3, 16);
+            this.zBar.Location = new System.Drawing.Point(41, 38);
+            this.zBar.Margin = new System.Windows.Forms.Padding(0);
             this.zBar.Maximum = 100;
             this.zBar.Minimum = 0;
             this.zBar.MouseWheelModifierKey = System.Windows.Forms.Keys.None;
             this.zBar.Name = "zBar";
-            this.zBar.Size = new System.Drawing.Size(235, 33);
-            this.zBar.TabIndex = 0;
+            this.zBar.Size = new System.Drawing.Size(235, 38);
+            this.zBar.TabIndex = 3;
             this.zBar.TickFrequency = 0;
             this.zBar.Value = 0;
             // 
@@ -115,31 +176,82 @@
             this.pnlTopLevelControls.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.pnlTopLevelControls.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.pnlTopLevelControls.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.pnlTopLevelControls.Size = new System.Drawing.Size(247, 155);
+            this.pnlTopLevelControls.Size = new System.Drawing.Size(288, 237);
             this.pnlTopLevelControls.TabIndex = 1;
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.tBar);
+            this.groupBox1.Controls.Add(this.pnlTRange);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(241, 56);
+            this.groupBox1.Size = new System.Drawing.Size(282, 95);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Time Dimension";
             // 
+            // pnlTRange
+            // 
+            this.pnlTRange.ColumnCount = 2;
+            this.pnlTRange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 41F));
+            this.pnlTRange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlTRange.Controls.Add(this.lblTStart, 0, 0);
+            this.pnlTRange.Controls.Add(this.tStartBar, 1, 0);
+            this.pnlTRange.Controls.Add(this.lblTEnd, 0, 1);
+            this.pnlTRange.Controls.Add(this.tBar, 1, 1);
+            this.pnlTRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlTRange.Location = new System.Drawing.Point(3, 16);
+            this.pnlTRange.Name = "pnlTRange";
+            this.pnlTRange.RowCount = 2;
+            this.pnlTRange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlTRange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlTRange.Size = new System.Drawing.Size(276, 76);
+            this.pnlTRange.TabIndex = 0;
+            // 
+            // lblTStart
+            // 
+            this.lblTStart.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTStart.AutoSize = true;
+            this.lblTStart.Name = "lblTStart";
+            this.lblTStart.TabIndex = 0;
+            this.lblTStart.Text = "From";
+            // 
+            // lblTEnd
+            // 
+            this.lblTEnd.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblTEnd.AutoSize = true;
+            this.lblTEnd.Name = "lblTEnd";
+            this.lblTEnd.TabIndex = 2;
+            this.lblTEnd.Text = "To";
+            // 
+            // tStartBar
+            // 
+            this.tStartBar.AutoSize = true;
+            this.tStartBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tStartBar.Exponent = 1D;
+            this.tStartBar.Location = new System.Drawing.Point(41, 0);
+            this.tStartBar.Margin = new System.Windows.Forms.Padding(0);
+            this.tStartBar.Maximum = 100;
+            this.tStartBar.Minimum = 0;
+            this.tStartBar.MouseWheelModifierKey = System.Windows.Forms.Keys.None;
+            this.tStartBar.Name = "tStartBar";
+            this.tStartBar.Size = new System.Drawing.Size(235, 38);
+            this.tStartBar.TabIndex = 1;
+            this.tStartBar.TickFrequency = 0;
+            this.tStartBar.Value = 0;
+            // 
             // tBar
             // 
             this.tBar.AutoSize = true;
             this.tBar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tBar.Exponent = 1D;
-            this.tBar.Location = new System.Drawing.Point(3, 16);
+            this.tBar.Location = new System.Drawing.Point(41, 38);
+            this.tBar.Margin = new System.Windows.Forms.Padding(0);
             this.tBar.Maximum = 100;
             this.tBar.Minimum = 0;
             this.tBar.MouseWheelModifierKey = System.Windows.Forms.Keys.None;
             this.tBar.Name = "tBar";
-            this.tBar.Size = new System.Drawing.Size(235, 37);
-            this.tBar.TabIndex = 0;
+            this.tBar.Size = new System.Drawing.Size(235, 38);
+            this.tBar.TabIndex = 3;
             this.tBar.TickFrequency = 0;
             this.tBar.Value = 0;
             // 
@@ -149,7 +261,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ClientSize = new System.Drawing.Size(247, 155);
+            this.ClientSize = new System.Drawing.Size(288, 237);
             this.Controls.Add(this.pnlTopLevelControls);
             this.Name = "SimpleCropDialog";
             this.ShowIcon = false;
@@ -161,6 +273,10 @@
             this.pnlTopLevelControls.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.pnlZRange.ResumeLayout(false);
+            this.pnlZRange.PerformLayout();
+            this.pnlTRange.ResumeLayout(false);
+            this.pnlTRange.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -176,11 +292,19 @@
         private System.Windows.Forms.TableLayoutPanel pnlTopLevelControls;
         private System.Windows.Forms.GroupBox groupBox1;
         private SingleComboTrackBar tBar;
+        private System.Windows.Forms.TableLayoutPanel pnlZRange;
+        private System.Windows.Forms.Label lblZStart;
+        private System.Windows.Forms.Label lblZEnd;
+        private SingleComboTrackBar zStartBar;
+        private System.Windows.Forms.TableLayoutPanel pnlTRange;
+        private System.Windows.Forms.Label lblTStart;
+        private System.Windows.Forms.Label lblTEnd;
+        private SingleComboTrackBar tStartBar;
 	}
 
 
     /// <summary>
-    /// A SimpleCropDailog is used to set the time and Z positions that
+    /// A SimpleCropDailog is used to set the first and last time and Z positions that
     /// a FOV is cropped to.
     /// </summary>
     public partial class SimpleCropDialog : Form
@@ -191,6 +315,7 @@
             set 
             { 
                 tBar.Maximum = value;
+                tStartBar.Maximum = value;
                 groupBox1.Visible = tBar.Maximum - tBar.Minimum > 0;
             }
         }
@@ -200,13 +325,14 @@
             set 
             { 
                 zBar.Maximum = value;
+                zStartBar.Maximum = value;
                 grpZRange.Visible = zBar.Maximum - zBar.Minimum > 0;
             }
         }
 
         public DravoNia.Imaging.ZTRange SelectedRange
         {
-            get { return new DravoNia.Imaging.ZTRange(0, 0, zBar.Value, tBar.Value, 1, 1); }
+            get { return new DravoNia.Imaging.ZTRange(zStartBar.Value, tStartBar.Value, zBar.Value, tBar.Value, 1, 1); }
         }
 
 
@@ -223,8 +349,24 @@
             MaxZ = zMax;
         }
 
+        /// <summary>
+        /// Checks that a start position does not lie after its end position, and tells the user if it does
+        /// </summary>
+        private bool CheckOrder(SingleComboTrackBar startBar, SingleComboTrackBar endBar, string dimension)
+        {
+            if (startBar.Value <= endBar.Value)
+                return true;
+
+            MessageBox.Show(this, dimension + ": the From position must not be greater than the To position.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            startBar.Focus();
+            return false;
+        }
+
         private void btnSampleRange_Click(object sender, System.EventArgs e)
         {
+            if (!CheckOrder(tStartBar, tBar, groupBox1.Text) || !CheckOrder(zStartBar, zBar, grpZRange.Text))
+                return;
             
             DialogResult = DialogResult.OK;
             Close();
